On the recipes page, what the page reports about a recipe's details can disagree with what is on screen. If a recipe is opened right after leaving another, the page marks the new details as closed while they are showing: the hints are the grid's and back is no longer treated as the page's own. Handling back twice in quick succession announces the closing twice, the back hint outlives the details by a frame, and the joystick default goes to the grid even behind open details. The page should stay in step with the screen and announce each closing once, while a back press still counts as used for the rest of its frame.

The root of this is that IsDisplayingRecipeDetails answers two questions at once. One is whether the details are what the player sees. The other is whether a back press should still count as used by this page. For most of the page's life the two answers agree. They part company during the short stretch after back is handled, and that is where the trouble sits.

HandleOnRecipeDetailsViewBackClicked brings the grid back immediately but clears the flag one frame later, through Game.Coroutines.StartWaitForNextFrame. The delay is deliberate: the comment there says IsUsingJoystickBackInput has to stay true for the rest of the frame so the same press still counts as used. I want to keep that. What I do not want is for the delayed action to be unconditional, because it sets the flag to false without asking what has happened since it was scheduled.

Take a concrete order of events. In frame 10 the player leaves recipe A, so the grid shows and the flag is still true. In frame 11, before the delayed action runs, recipe B is requested. HandleOnRecipeDetailsRequested sets the flag to true again and puts B's details up. Then the action from frame 10 fires and writes false. B is on screen, yet the flag says the grid is.

From there the page stays wrong until something else moves the flag. UpdateHintsState evaluates its two conditions with the flag false, so the select hint is on and the back hint is off over B's details. IsUsingJoystickBackInput goes false as well, so the page no longer claims the back press. HandleGenericInput probably relies on the same flag to decide whether back leaves the details, in which case that route stops working too.

The window is narrow, since a waiting coroutine probably resumes after the next frame's Update. It is still open to a submit that lands in that next frame, or to any code that requests a recipe straight after a leave. A state error that narrow is unpleasant to track down later, so I would rather close it by construction than depend on the timing.

Back handling has a related gap. The method is reached from the details view's BackClicked event and also from HandleGenericInput, and a single press can plausibly arrive by both routes. Today each call schedules its own delayed clear, and the setter raises DetailsViewStateChanged on every assignment. Two calls in frame 10 therefore give listeners false twice for one closing. Under the new behaviour the second call finds a leave under way and returns, so listeners get false once.

The cure is to give the in-between stretch its own name. isLeavingRecipeDetails is true from the moment the grid comes back until the flag is cleared. AreRecipeDetailsOnScreen combines it with the existing flag and answers only the visual question. IsDisplayingRecipeDetails keeps its present meaning, including the extra frame, so whatever reads it for back handling sees the same values as before on an ordinary leave.

The obvious alternative is to clear the flag at once and drop the wait. That would make the screen and the flag agree, but it gives up the protection the comment describes: the handbook could see the same press as unclaimed and probably act on it too. Another option is for the delayed action to check whether the details view is active. That catches the reopened recipe, but not a leave, a reopen and a second leave packed closely together.

That last order is why I also number the leaves. Suppose leave 1 happens in frame 10, and in frame 11 a recipe opens and is left again before the first action runs. A bare boolean would be true once more, so action 1 would take leave 2 for its own and clear the flag in the very frame the second press was handled. With the number, action 1 compares 1 with 2 and does nothing, and action 2 finishes the job on its own schedule.

Rerunning the frame 10 and 11 example with the new behaviour, the request for B sets isLeavingRecipeDetails to false before raising the flag. When action 1 arrives it finds no leave in progress and returns. The flag stays true, the back hint stays on and the select hint stays off. Listeners hear true for B and no stray false after it. If nothing is opened in between, the action clears both values and announces false, as it does now.

The hints gain from the same distinction. The back handler already calls UpdateHintsState straight after swapping the presentations, but the flag is still true at that point, so the call leaves the back hint up beside the grid for a frame. With the hints reading AreRecipeDetailsOnScreen, and the leave marked before that call, the select hint appears together with the grid. This shifts the hint by one frame and is the only visible difference on an ordinary leave.

The default joystick selection needs the same question answered. At present the first grid element goes to TrySelectDefaultElementForJoystick whenever the grid has one, with no regard to whether details are open. That offers focus to an element behind the details right after the request handler has called DeselectAll. I make the offer conditional on the grid being on screen. It resumes in the frame the grid returns. Whether the details view sets its own joystick focus still has to be checked by hand, since it no longer gets this accidental one.

Order matters in two spots. The delayed clear is scheduled as soon as the leave is marked, so nothing later in the method can leave the mark set with no clear on its way. When the leave finishes, the mark drops before IsDisplayingRecipeDetails is assigned, because the assignment raises the event and a listener may open or leave a recipe from inside it. The rest of the program creates this view by type and fetches it from the handbook's active view, and neither depends on any of this; the public members keep their names and signatures.

Tests should pin down the sequences rather than the fields. Leaving and then opening another recipe before the wait elapses must end with IsDisplayingRecipeDetails true and no false announced. Calling the back handler twice in one frame must announce false exactly once. A plain leave must keep IsUsingJoystickBackInput true until the wait is over and only then turn it false. Leave, reopen and leave must hold the flag until the second wait is done. With details open, the first grid element should not be offered as the default.

@@ -3,9 +3,11 @@
  * passes search text and sort clicks to the grid, and switches between the grid and one recipe's
  * details. HandbookBeforeOpen attaches every handler and HandbookAfterClose detaches the same set,
  * so the two must stay paired or each open adds duplicate handlers. While the view is active,
- * Update watches for back input to leave the details and keeps a default joystick selection on the
- * first grid element. IsDisplayingRecipeDetails is the shared state: it drives the hints, the
- * joystick back flag and the DetailsViewStateChanged event.
+ * Update watches for back input to leave the details and, while the grid is on screen, keeps a
+ * default joystick selection on the first grid element. Two states are kept apart:
+ * IsDisplayingRecipeDetails drives the joystick back flag and the DetailsViewStateChanged event, and
+ * outlasts the details by one frame after back; AreRecipeDetailsOnScreen tells what the player sees
+ * now and drives the hints and the default selection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         /// </summary>
         public event Action<bool> DetailsViewStateChanged = null;
 
+        /// <summary>
+        /// True from the moment the grid is brought back until IsDisplayingRecipeDetails is cleared
+        /// one frame later.
+        /// </summary>
+        private bool isLeavingRecipeDetails = false;
+        /// <summary>
+        /// Number of the latest leave. Each delayed clear carries the number of its own leave, so
+        /// one that was overtaken by a newer leave can tell that it is out of date.
+        /// </summary>
+        private int lastLeaveNumber = 0;
+
+        /// <summary>
+        /// Whether the details are what the player sees now. Unlike IsDisplayingRecipeDetails, this
+        /// turns false in the same frame in which the grid comes back.
+        /// </summary>
+        private bool AreRecipeDetailsOnScreen => IsDisplayingRecipeDetails && !isLeavingRecipeDetails;
+
         private bool isDisplayingRecipeDetails = false;
         public bool IsDisplayingRecipeDetails
         {
@@ -136,9 +155,21 @@
                 HandleOnRecipeDetailsViewBackClicked();
             }
                         
-            // Runs every frame: when the grid has a first element, it goes to
-            // GUISelectionUtils.TrySelectDefaultElementForJoystick; when the grid is empty,
-            // nothing is passed.
+            // The default belongs to the grid, so it is offered only while the grid is what the
+            // player sees; with details open it would put focus on an element behind them.
+            if (!AreRecipeDetailsOnScreen)
+            {
+                KeepDefaultGridSelection();
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame while this view is active and the grid is on screen: when the grid has
+        /// a first element, it goes to GUISelectionUtils.TrySelectDefaultElementForJoystick; when
+        /// the grid is empty, nothing is passed.
+        /// </summary>
+        private void KeepDefaultGridSelection()
+        {
             GameObject defaultSelectionObject = handbookRecipesGrid.FirstGridElementGameObject();
             if (!LanleTix.Extensions.IsNull(defaultSelectionObject))
             {
@@ -170,6 +201,10 @@
 
         private void HandleOnRecipeDetailsRequested(Recipe recipe)
         {
+            // Opening a recipe calls off a leave that has not finished yet; its delayed clear would
+            // otherwise mark these details as closed while they are on screen.
+            isLeavingRecipeDetails = false;
+
             // The flag is set before UpdateHintsState so that the back hint replaces the select
             // hint in the same call.
             IsDisplayingRecipeDetails = true;
@@ -185,10 +220,27 @@
 
         /// <summary>
         /// Also called from HandleGenericInput on back or close input, not only from the details
-        /// view's BackClicked event.
+        /// view's BackClicked event. One press can arrive both ways, so a call made while a leave
+        /// is already under way is ignored.
         /// </summary>
         public void HandleOnRecipeDetailsViewBackClicked()
         {
+            if (isLeavingRecipeDetails)
+            {
+                return;
+            }
+
+            // Marked before UpdateHintsState so that the select hint replaces the back hint in the
+            // same frame in which the grid comes back.
+            isLeavingRecipeDetails = true;
+            lastLeaveNumber++;
+
+            // IsDisplayingRecipeDetails is cleared one frame later, so IsUsingJoystickBackInput
+            // stays true for the rest of the frame in which back was handled and the same press
+            // still counts as used by this view.
+            int leaveNumber = lastLeaveNumber;
+            Game.Coroutines.StartWaitForNextFrame(() => { FinishLeavingRecipeDetails(leaveNumber); });
+
             recipesDetailsPresentations.ForEach(x => x.SetActiveWithNullCheck(false));
             recipesGridPresentations.ForEach(x => x.SetActiveWithNullCheck(true));
             UpdateHintsState();
@@ -202,22 +254,37 @@
                 EventSystem.current.SetSelectedGameObject(foundGridElement.gameObject);
             }
 
-            // The flag is cleared one frame later, so IsUsingJoystickBackInput stays true for the
-            // rest of the frame in which back was handled and the same press still counts as used
-            // by this view; the hints follow the cleared flag.
-            Game.Coroutines.StartWaitForNextFrame(() => { IsDisplayingRecipeDetails = false; UpdateHintsState(); });
             recipeDetailsView.SetActive(false);
         }
+
+        /// <summary>
+        /// Ends the leave with the given number, one frame after the grid came back. Does nothing
+        /// when a recipe was opened in between or when a newer leave has its own clear to come.
+        /// </summary>
+        private void FinishLeavingRecipeDetails(int leaveNumber)
+        {
+            if (!isLeavingRecipeDetails || leaveNumber != lastLeaveNumber)
+            {
+                return;
+            }
+
+            // The mark is dropped first: assigning the flag raises DetailsViewStateChanged, and a
+            // handler may open or leave a recipe from there.
+            isLeavingRecipeDetails = false;
+            IsDisplayingRecipeDetails = false;
+            UpdateHintsState();
+        }
         #endregion
 
         /// <summary>
         /// All three hints are hidden while this view is inactive; the pin hint shows whenever it
-        /// is active, in either mode.
+        /// is active, in either mode. The other two follow what is on screen, not the flag that
+        /// outlasts the details by a frame.
         /// </summary>
         private void UpdateHintsState()
         {
-            selectRecipeHint.SetActiveWithNullCheck(IsActiveView && !IsDisplayingRecipeDetails);
-            backFromRecipeDetailsHint.SetActiveWithNullCheck(IsActiveView && IsDisplayingRecipeDetails);
+            selectRecipeHint.SetActiveWithNullCheck(IsActiveView && !AreRecipeDetailsOnScreen);
+            backFromRecipeDetailsHint.SetActiveWithNullCheck(IsActiveView && AreRecipeDetailsOnScreen);
             pinUnpinRecipeHint.SetActiveWithNullCheck(IsActiveView);
         }
 
